Ticket text whose accents arrive as separate combining characters loses them: "Piña" typed that way prints as "Pina", although the printer's code page has ñ. Symbols made of several pieces go wrong the other way: a family emoji prints "???" and takes three columns.

Text that Unicode treats as equivalent should print the same. A letter the code page lacks should keep whichever of its accents can be printed, so "ế" gives "ê". One visible character should cost at most one "?", and none if part of it prints. Everything else, line breaks included, must print as it does today.

The present `Encode` walks the string one UTF-16 unit at a time and hands each unit to `AppendChar`. That is fine while one unit is one visible character. It stops being fine when a character is spelled with several units, because `AppendChar` never knows what came before or what follows.

The clearest victim is an accent that arrives on its own. Take "Piña" written as P, i, n, U+0303, a. The n is printable ASCII, so it goes out immediately. U+0303 then reaches the end of the method, where the category test for `NonSpacingMark` returns without writing anything. The result is "Pina", four bytes with the tilde gone. The same word with a single ñ prints correctly, since ñ belongs to CP858. Two strings that look identical on screen therefore give two different tickets.

The second victim is a symbol built from several code points. A family emoji of three people is three surrogate pairs held together by two zero-width joiners. Each high half writes "?", each low half is skipped, and the joiners are dropped as format characters. The customer sees "???" for one symbol, and `PrintedLength` counts three columns. A keycap 1 is the digit, a variation selector and an enclosing mark. That mark is neither `NonSpacingMark` nor `Format`, so it prints "1?".

There is also a smaller loss in the decomposition fallback. It decomposes a character and keeps only the base, and only if that base is ASCII. "ế" becomes a plain "e", although "ê" can be printed. "ǿ" decomposes to ø plus an acute, and because ø is not ASCII the code falls through to "?", even though ø itself is printable.

The tempting short fix is to call `Normalize` with form C on the whole text at the top of `Encode`. I don't want that. `Normalize` throws on a lone surrogate, and today a broken string still prints, with a high half giving "?" and a stray low half giving nothing. A ticket should not fail because a name was cut in the middle of an emoji. It would also do nothing for the multi-piece symbols or for "ế".

So I change the unit of work instead. `Encode` asks `StringInfo.GetNextTextElementLength` for the next text element and passes its bounds to `AppendElement`. `System.Globalization` is already in use here for the category checks, so no new dependency comes in. A text element is what a reader sees as one character, which is exactly the thing that should cost at most one question mark.

Inside an element I still don't want to throw information away. `AppendElement` goes through it in runs, each being one char plus the nonspacing marks that follow. A bare char first tries the direct route, so ordinary text never touches normalization. A run with marks, or a bare char that fails, goes through `Closest`. Only if something was missing and the element wrote no byte at all does a "?" go out. With that rule the keycap gives "1" and the three-person family gives a single "?".

That rule also takes care of a trap. A carriage return followed by a line feed counts as one text element, while today it prints two spaces. Treating the element as a single character would shrink it to one. Since every part is still offered to `TryAppendChar`, both become a space as before, with no special case needed.

`Closest` brings the run to form D, takes the base and adds the marks back one by one, keeping each composition only if it is a single char that `ToByte` contains. For "ế" it starts at e, accepts "ê", then rejects "ế" because the code page has no such letter, and returns "ê". Starting from the fully decomposed form matters: "ậ" has its dot below ordered before the circumflex, so the dot is refused and the circumflex accepted, whichever way the text was typed. Letters whose accent has no counterpart, such as "ǎ", still print "a".

Some single characters change as a consequence of that equivalence. The Kelvin sign decomposes to just K; the present condition demands a decomposition longer than one char, so it prints "?", and it will now print "K". The Angstrom sign goes from "A" to "Å". I consider these part of the same request, because Unicode defines them as equivalent to the plain letters.

Surrogates need care in two spots. `Closest` must not normalize a run that starts with half a pair, so it leaves such a run alone. It also checks again after decomposition, because a few compatibility ideographs decompose to a character outside the basic plane, and gluing a mark to its first half would throw. In `TryAppendChar` the low half reports success without writing, while the high half reports failure. A pair thus yields one "?", and a stray low half remains silent, as today.

`AppendChar` becomes `TryAppendChar` because its answer now matters: false means the character has no printable form and nothing was written. Deciding on the "?" moves up to the element, the only level that knows whether some other part did print. The method is private, so no caller is affected, but the comment on the reverse map mentions it by name and has to follow. The public signatures stay as they are.

Callers gain without changing. The templates wrap and pad the output of `Printable`, and `CommonBlocks` compares `PrintedLength` with half the base columns; all of that comes from `Encode`, so measured widths and printed bytes keep agreeing. Text that has been through `Printable` is probably encoded a second time by the renderer. That is safe: decoded characters are single printable ones that take the direct route again.

A test should pin composed and decomposed "Piña" to the same bytes, "ế" to "ê", "ǿ" to "ø" and "ǎ" to "a". It should expect one "?" for the family emoji, with `PrintedLength` equal to 1, and "1" for the keycap. The things that must not move deserve cases too: a carriage return plus line feed gives two spaces, a lone high surrogate gives "?", a lone low one gives nothing, and neither throws even with a combining mark behind it. Running `Printable` on its own output should return the same string.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Reverse of High: each character maps to 0x80 plus its index. Built once per process; ASCII
-    /// is not in it and is handled in AppendChar.
+    /// is not in it and is handled in TryAppendChar.
     /// </summary>
     private static readonly Dictionary<char, byte> ToByte = BuildMap();
 
@@ -40,18 +40,26 @@
     /// <summary>Devuelve el carácter que verá la impresora para un byte CP858.</summary>
     public static char Decode(byte b) => b < 0x80 ? (char)b : High[b - 0x80];
 
-    /// <summary>Codifica texto a bytes CP858 (ASCII imprimible + Latin-1 + €).</summary>
+    /// <summary>
+    /// Codifica texto a bytes CP858 (ASCII imprimible + Latin-1 + €). Da igual que los acentos vengan
+    /// compuestos o sueltos, y cada carácter visible sin equivalente cuesta un solo "?".
+    /// </summary>
     public static byte[] Encode(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         var output = new List<byte>(text.Length);
-        foreach (var c in text)
-            AppendChar(c, output);
+        // One step per visible character, so a letter and its loose accents are seen together.
+        for (var i = 0; i < text.Length;)
+        {
+            var end = i + StringInfo.GetNextTextElementLength(text, i);
+            AppendElement(text, i, end, output);
+            i = end;
+        }
         return output.ToArray();
     }
 
     /// <summary>
-    /// Texto exactamente como lo imprimiría la impresora (sustituciones aplicadas, restos descartados).
+    /// Texto exactamente como lo imprimiría la impresora (acentos unidos, sustituciones aplicadas, restos descartados).
     /// Es lo que debe servir para calcular columnas: el original puede tener caracteres que cuestan un byte y se pintan fuera.
     /// </summary>
     public static string Printable(string text)
@@ -63,19 +71,54 @@
         return sb.ToString();
     }
 
-    /// <summary>Longitud en caracteres que se imprimirán, que puede no coincidir con la del original.</summary>
+    /// <summary>Longitud en caracteres que se imprimirán, que puede ser mayor o menor que la del original.</summary>
     public static int PrintedLength(string text) => Encode(text).Length;
 
-    private static void AppendChar(char c, List<byte> output)
+    /// <summary>Appends one visible character; "?" goes out only when none of its parts prints.</summary>
+    private static void AppendElement(string text, int start, int end, List<byte> output)
+    {
+        var before = output.Count;
+        var missing = false;
+        while (start < end)
+        {
+            var next = start + 1;
+            while (next < end && CharUnicodeInfo.GetUnicodeCategory(text[next]) == UnicodeCategory.NonSpacingMark)
+                next++;
+            // A bare character goes straight out; only marks or a failure need normalization.
+            var direct = next == start + 1 && TryAppendChar(text[start], output);
+            if (!direct && !TryAppendChar(Closest(text[start..next]), output))
+                missing = true;
+            start = next;
+        }
+        if (missing && output.Count == before) output.Add((byte)'?');
+    }
+
+    /// <summary>The letter with as many of its accents as CP858 can print ("ế" gives "ê").</summary>
+    private static char Closest(string letter)
+    {
+        // Normalize throws on half a surrogate pair, so those are returned untouched.
+        var parts = char.IsSurrogate(letter[0]) ? letter : letter.Normalize(NormalizationForm.FormD);
+        var best = parts[0];
+        if (char.IsSurrogate(best)) return best;
+        foreach (var mark in parts.Skip(1))
+        {
+            var composed = $"{best}{mark}".Normalize(NormalizationForm.FormC);
+            if (composed.Length == 1 && ToByte.ContainsKey(composed[0])) best = composed[0];
+        }
+        return best;
+    }
+
+    /// <summary>False, with nothing written, when the character has no printable form.</summary>
+    private static bool TryAppendChar(char c, List<byte> output)
     {
         // ASCII imprimible y control básico (salto de línea, tabulado).
-        if (c >= 0x20 && c < 0x7F) { output.Add((byte)c); return; }
+        if (c >= 0x20 && c < 0x7F) { output.Add((byte)c); return true; }
         // Tabs and line breaks become a single space so a text fragment can never start a new
         // printer line outside the NewLine op, and column counts stay one byte per character.
-        if (c is '\t' or '\n' or '\r') { output.Add((byte)' '); return; }
+        if (c is '\t' or '\n' or '\r') { output.Add((byte)' '); return true; }
         // Other C0 controls and DEL are dropped rather than sent, since the printer could read
         // them as commands.
-        if (c < ' ' || c == 0x7F) return;
+        if (c < ' ' || c == 0x7F) return true;
 
         if (Substitutions.TryGetValue(c, out var sub))
         {
@@ -84,38 +127,17 @@
             foreach (var sc in sub)
                 if (ToByte.TryGetValue(sc, out var sb)) output.Add(sb);
                 else if (sc < 0x7F) output.Add((byte)sc);
-            return;
+            return true;
         }
 
         // Checked after Substitutions, so the no-break space U+00A0 (also in High) is printed as
         // an ordinary space.
-        if (ToByte.TryGetValue(c, out var b)) { output.Add(b); return; }
-
-        // Caracter combinado o sustituto no representable: descarta acentos separados (á → a).
-        if (char.IsSurrogate(c))
-        {
-            // A surrogate pair yields one "?": the high half writes it and the low half is
-            // skipped.
-            if (char.IsHighSurrogate(c)) output.Add((byte)'?');
-            return;
-        }
-
-        var decomposed = c.ToString().Normalize(NormalizationForm.FormD);
-        var ascii = decomposed.FirstOrDefault(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark);
-        // Only a real decomposition whose base is printable ASCII counts; "ǎ" decomposes to 'a'
-        // plus a mark and prints "a".
-        if (decomposed.Length > 1 && ascii != default && ascii < 0x7F && ascii >= ' ')
-        {
-            output.Add((byte)ascii);
-            return;
-        }
+        if (ToByte.TryGetValue(c, out var b)) { output.Add(b); return true; }
 
         // Formato/marcas de combinación perdidas: no dejan hueco. Lo que sí se pinta como carácter, "?".
-        var category = CharUnicodeInfo.GetUnicodeCategory(c);
-        // Format characters and lone combining marks print nothing, so they take no column.
-        if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format) return;
-
-        output.Add((byte)'?');
+        // The low half of a surrogate pair is silent too: its high half already reports the failure.
+        return char.IsLowSurrogate(c)
+            || CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format;
     }
 
     private static Dictionary<char, byte> BuildMap()
